The six getters that return all questions of one answer type (date/time, list, number, object, text, yes/no) each carry their own full copy of the same procedure: open the connection, give up with null, fetch, convert every element. Only the question class and answer type differ. A change to how failures or mismatched elements are treated has to be made six times, and one missed copy makes the types disagree. That procedure should exist once, with each getter stating only what is specific to it. Callers must see no difference in signatures, results, order or null handling.

The getters without an index, from GetDateTime to GetYesNo, all do the same work. Each builds a ProfileConnectionManager from _domain, wraps it in a ProfileQuestionDB, returns null if Open fails, asks db.GetQuestion for every question of one QAType, and copies the resulting object array into a typed list that it returns as an array. Six methods hold this sequence in full.

Only two facts vary between them: the QAType passed to the data layer and the question class used for the result. The class name appears in the signature, twice in the list declaration and once in the as cast, while the QAType appears once. Everything else is repeated text, so the part that matters in each method is buried under a part that never changes.

The repetition is a real weakness because the shared part contains decisions. A failed Open means null rather than an empty array. An element of an unexpected class becomes a null entry rather than being dropped. Those rules are stated in the comments at the top of the file and above GetDateTime, but they are carried out in six bodies, and nothing keeps the bodies in step with the comments or with each other.

I want one private generic method, getTypedQuestions, that takes the QAType as an argument and the question class as its type parameter. Each public getter then becomes a single return statement naming those two things. The lower-case first letter follows the way this class already names its private helper, and generics are already in use here through List, so the class needs no new import and no new language level.

The type parameter needs a class constraint. The conversion uses as, and the compiler accepts as with a type parameter only when that parameter is known to be a reference type. All six question classes are already targets of as casts and elements of arrays that may hold null, so the constraint excludes none of them. At run time the cast to T performs the same type test as the cast to the named class does today.

A failed connection is the first case to check. Suppose Open returns false and somebody calls GetNumber(). Today the method leaves with null before it reaches the data layer. Under the new code GetNumber() returns whatever getTypedQuestions gives for QuestionNumber and QAType.Number, and that method makes the same check at the same point, so the answer is again null, with both using blocks disposing their objects on the way out.

The second case is an element of another class. Say the data layer answers QAType.Text with three objects: a QuestionText A, a QuestionNumber B and a QuestionText C. Today GetText() yields an array of length three holding A, null and C. In the shared method T is QuestionText, the loop visits the same three positions, B fails the cast and becomes null, and the result is once more A, null, C.

An empty result also deserves a moment. When the object array has length zero, the loop does not run and ToArray gives an array of length zero, both before and after. That keeps the distinction between a type with no questions, which is an empty array, and a connection that did not open, which is null. A caller that tells the two apart can go on doing so.

I considered the standard library's sequence operators for the conversion, but neither obvious one matches. Filtering by type would drop B in the example above and return only A and C, changing length and positions. A strict cast over the sequence would throw on B. The existing loop with as is short and already has the wanted meaning, so I keep it and simply write it once.

Another route is to build the shared method on the public GetQuestion that takes only a type, which the question list page already uses. I would then need a null test on its result, and that test would also swallow a null coming from the data layer over a good connection, where today reading ret.Length throws. The data layer probably never returns null there, but keeping the connection handling inside the helper means I do not have to rely on that.

The single-question getters that take an index stay as they are. They share the names of these methods but return one object, so they have no list to build and no loop to repeat. The pages that edit and fill in questions call GetList, GetDateTime, GetText and others with an id, and overload resolution for those calls is unaffected because every public signature keeps its name, parameters and return type.

The comment above GetDateTime has to move with the behaviour it describes. The as cast, the null entries and the preserved order and length now belong to the shared method, so that is where the explanation should sit. The public getter keeps a shorter summary: it names the type and class, yields null on a failed connection, and otherwise returns every question of that type.

One risk remains, and I prefer to write it down rather than hide it. If a getter pairs the wrong QAType with its class, the code still compiles and the caller probably gets an array full of nulls. That is equally true today, so the new shape makes it no worse. It does make the pairing easier to check, since both halves stand side by side in one line, and a wrong class argument alone fails to compile against the declared return type.

Tests should pin the pairing first: for each of the six getters, store one question of the matching type and check that a non-null element of the right class comes back. Beyond that, one getter is enough to fix the shared rules: null on a failed Open, an empty array for no questions, a null entry in the position of a foreign element, and order as delivered by the data layer. A test against a real database would need a domain prepared for it, while the foreign element probably needs a substitute for the data layer.

@@ -330,22 +330,33 @@
         }
 
         /// <summary>
-        /// The typed list getters copy each element with an as cast. An element of a different
-        /// class therefore becomes a null entry rather than being skipped, and the array keeps the
-        /// DB's order and length.
+        /// The typed list getters only name their QAType and question class; getTypedQuestions
+        /// does the work. They return null when the connection fails, otherwise every question of
+        /// the type.
         /// </summary>
         public QuestionDateTime[] GetDateTime()
         {
-            using (ProfileConnectionManager mgr = new ProfileConnectionManager(_domain))
-            {
-                using (ProfileQuestionDB db = new ProfileQuestionDB(mgr))
-                {
-                    if (!mgr.Open())
-                        return null;
-                    object[] ret = db.GetQuestion(QAType.DateTime);
-                    List<QuestionDateTime> res = new List<QuestionDateTime>();
+            return getTypedQuestions<QuestionDateTime>(QAType.DateTime);
+        }
+
+        /// <summary>
+        /// Shared body of the typed list getters. Each element is copied with an as cast, so an
+        /// element of a different class becomes a null entry rather than being skipped, and the
+        /// array keeps the DB's order and length. T must be the class that belongs to type; the
+        /// pairing is not checked, and a wrong one shows up as null entries.
+        /// </summary>
+        private T[] getTypedQuestions<T>(QAType type) where T : class
+        {
+            using (ProfileConnectionManager mgr = new ProfileConnectionManager(_domain))
+            {
+                using (ProfileQuestionDB db = new ProfileQuestionDB(mgr))
+                {
+                    if (!mgr.Open())
+                        return null;
+                    object[] ret = db.GetQuestion(type);
+                    List<T> res = new List<T>();
                     for (int i = 0; i < ret.Length; i++)
-                        res.Add(ret[i] as QuestionDateTime);
+                        res.Add(ret[i] as T);
                     return res.ToArray();
                 }
             }
@@ -366,19 +377,7 @@
 
         public QuestionList[] GetList()
         {
-            using (ProfileConnectionManager mgr = new ProfileConnectionManager(_domain))
-            {
-                using (ProfileQuestionDB db = new ProfileQuestionDB(mgr))
-                {
-                    if (!mgr.Open())
-                        return null;
-                    object[] ret = db.GetQuestion(QAType.List);
-                    List<QuestionList> res = new List<QuestionList>();
-                    for (int i = 0; i < ret.Length; i++)
-                        res.Add(ret[i] as QuestionList);
-                    return res.ToArray();
-                }
-            }
+            return getTypedQuestions<QuestionList>(QAType.List);
         }
 
         public QuestionNumber GetNumber(int index)
@@ -396,19 +395,7 @@
 
         public QuestionNumber[] GetNumber()
         {
-            using (ProfileConnectionManager mgr = new ProfileConnectionManager(_domain))
-            {
-                using (ProfileQuestionDB db = new ProfileQuestionDB(mgr))
-                {
-                    if (!mgr.Open())
-                        return null;
-                    object[] ret = db.GetQuestion(QAType.Number);
-                    List<QuestionNumber> res = new List<QuestionNumber>();
-                    for (int i = 0; i < ret.Length; i++)
-                        res.Add(ret[i] as QuestionNumber);
-                    return res.ToArray();
-                }
-            }
+            return getTypedQuestions<QuestionNumber>(QAType.Number);
         }
 
         public QuestionObject GetObject(int index)
@@ -426,19 +413,7 @@
 
         public QuestionObject[] GetObject()
         {
-            using (ProfileConnectionManager mgr = new ProfileConnectionManager(_domain))
-            {
-                using (ProfileQuestionDB db = new ProfileQuestionDB(mgr))
-                {
-                    if (!mgr.Open())
-                        return null;
-                    object[] ret = db.GetQuestion(QAType.Object);
-                    List<QuestionObject> res = new List<QuestionObject>();
-                    for (int i = 0; i < ret.Length; i++)
-                        res.Add(ret[i] as QuestionObject);
-                    return res.ToArray();
-                }
-            }
+            return getTypedQuestions<QuestionObject>(QAType.Object);
         }
 
         public QuestionText GetText(int index)
@@ -456,19 +431,7 @@
 
         public QuestionText[] GetText()
         {
-            using (ProfileConnectionManager mgr = new ProfileConnectionManager(_domain))
-            {
-                using (ProfileQuestionDB db = new ProfileQuestionDB(mgr))
-                {
-                    if (!mgr.Open())
-                        return null;
-                    object[] ret = db.GetQuestion(QAType.Text);
-                    List<QuestionText> res = new List<QuestionText>();
-                    for (int i = 0; i < ret.Length; i++)
-                        res.Add(ret[i] as QuestionText);
-                    return res.ToArray();
-                }
-            }
+            return getTypedQuestions<QuestionText>(QAType.Text);
         }
 
         public QuestionYesNo GetYesNo(int index)
@@ -486,19 +449,7 @@
 
         public QuestionYesNo[] GetYesNo()
         {
-            using (ProfileConnectionManager mgr = new ProfileConnectionManager(_domain))
-            {
-                using (ProfileQuestionDB db = new ProfileQuestionDB(mgr))
-                {
-                    if (!mgr.Open())
-                        return null;
-                    object[] ret = db.GetQuestion(QAType.YesNo);
-                    List<QuestionYesNo> res = new List<QuestionYesNo>();
-                    for (int i = 0; i < ret.Length; i++)
-                        res.Add(ret[i] as QuestionYesNo);
-                    return res.ToArray();
-                }
-            }
+            return getTypedQuestions<QuestionYesNo>(QAType.YesNo);
         }
     }
 }
